The mounted-rider ability test is named for the animal getting its ability back, but it never checks what happens after the rider's Mounted job ends. It also finds the rider's projectile by taking the last one in the map's list, which depends on list order while the first projectile is still in flight. The test should prove the hand-back and identify each cast's projectile reliably.

RiderCastsForTheAnimalAndHandsItBack casts TestShoot at (9, 5) and checks that the single AbilityProjectile on the map has the animal as launcher. It then resets the cooldown, starts the Mounted job with the rider as target and casts at (9, 9). No tick runs between the two casts, so the first projectile is almost certainly still spawned. The test picks the second one with map.things.OfType<AbilityProjectile>().Last(). That only works if the map's thing list keeps spawn order. If the list is reordered, or the two projectiles come back the other way round, the assertion looks at the animal's projectile and fails. Worse, a regression in which the mounted cast spawns two projectiles could still pass, as long as the one that ends up last is the rider's.

The second gap is in the name. "HandsItBack" promises that the animal launches its own projectiles again once it is no longer mounted. The body only shows that the ability's pawn stays the animal while the rider is in control. Nothing ends the Mounted job and casts again. If the launcher override leaked past the end of the job, this test would not notice.

For the first problem I want each cast to report the projectile it created. I could compare counts, or index the list by position. Both still rest on ordering. The sturdier way is to snapshot the AbilityProjectiles before the cast and take the Single one that was not there before. A small static helper next to Of and Cast keeps the three uses short, because it takes the map and the cast as an Action. Single also sharpens the check: one cast must create exactly one projectile. For the first cast this is no looser than before. The snapshot is empty then, so "the single new projectile" is the same as the old "single projectile on the map". For the mounted cast it is strictly stronger than Last().

For the hand-back, I end the current job with animal.jobs.EndCurrentJob(JobCondition.InterruptForced), reset the cooldown again and cast at (9, 5), the same clear line as the first cast. The expected launcher is the animal. The job tracker will probably pick a new job for the animal on its own, but that job will not be Mounted with the rider as target, so the rider should no longer be the launcher. The existing Assert.Same(animal, shoot.pawn) stays where it is. The comment about the cooldown reset has to change, because it now speaks of one reset between two casts and there will be two resets.

As an example, the map could list the rider's projectile before the animal's from the first cast. Under the present lines, Last() then returns the animal's projectile and the rider assertion fails, even though the code under test is correct. Under the new lines the helper returns only the projectile spawned by the (9, 9) cast, so the check holds whatever the list order. After the job ends, a cast at (9, 5) must yield one new projectile whose launcher is the animal. Today nothing checks that at all.

@@ -31,6 +31,17 @@
     /// map.
     /// </summary>
     static void Cast(Ability ability, IntVec3 cell) => ability.CreateCastJob(new GlobalTargetInfo(cell, ability.pawn.Map));
+    /// <summary>
+    /// Runs the cast and returns the one AbilityProjectile it spawned. Projectiles from earlier
+    /// casts may still be in flight, so the new one is found by what was not there before rather
+    /// than by its position in the map's list.
+    /// </summary>
+    static AbilityProjectile Launched(Map map, Action cast)
+    {
+        var before = map.things.OfType<AbilityProjectile>().ToList();
+        cast();
+        return map.things.OfType<AbilityProjectile>().Except(before).Single();
+    }
 
     [Fact]
     public void SpawnGrantsAbilitiesAndRegistersTheirVerbs()
@@ -222,15 +233,18 @@
         var animal = Animal(map, Faction.OfPlayer);
         var rider = Game.Spawn<Pawn>("TestHuman", map, 5, 6, Faction.OfPlayer);
         var shoot = Of(animal, "TestShoot");
-        Cast(shoot, C(9, 5));
-        Assert.Same(animal, map.things.OfType<AbilityProjectile>().Single().launcher);
-        // The cooldown is reset so that the second cast is not refused after the first.
+        Assert.Same(animal, Launched(map, () => Cast(shoot, C(9, 5))).launcher);
+        // The cooldown is reset before each later cast so that it is not refused after the one
+        // before it.
         shoot.cooldown = 0;
         animal.jobs.StartJob(new Job(GiddyUp.ResourceBank.JobDefOf.Mounted, rider));
-        Cast(shoot, C(9, 9));
         // While the animal runs the Mounted job with the rider as target, its projectiles are
         // launched by the rider, yet the ability still belongs to the animal.
-        Assert.Same(rider, map.things.OfType<AbilityProjectile>().Last().launcher);
+        Assert.Same(rider, Launched(map, () => Cast(shoot, C(9, 9))).launcher);
         Assert.Same(animal, shoot.pawn);
+        // Once the Mounted job ends, the animal launches its own projectiles again.
+        animal.jobs.EndCurrentJob(JobCondition.InterruptForced);
+        shoot.cooldown = 0;
+        Assert.Same(animal, Launched(map, () => Cast(shoot, C(9, 5))).launcher);
     }
 }
